The container tests cover only the happy path and the plainest failure. Nothing checks that a part of zero bytes or a part several folders deep survives a load and save. Nothing checks that an empty or truncated file is refused the way a text file is. The strict-book test only proves that transitional namespaces are absent, so it would still pass if the workbook root had no namespace or the cell text were lost. These container edge cases are what damaged or unusual books hit first. The tests should pin them down and assert what a strict book positively contains.

The round-trip test builds its source package inline. It opens a ZipArchive in Create mode, writes each tuple of name, bytes and compression level as an entry, then lets XlsxZip load it and save it under a new name. Reading back is also inline: a MemoryStream is filled from each entry and compared with the original bytes. The content-types bytes are spelled out inside the array literal. Any second test that wants its own package would have to copy all of that.

The package this test writes has three parts, in two folders, all of them non-empty. Two shapes that real books contain are missing. One is a part of zero bytes. The other is a part whose folders appear nowhere else in the package. XlsxZip probably works by unpacking into temporaryPath and zipping the tree back up, and both shapes are where such a scheme tends to slip. An empty file can be skipped, or re-read as missing. A deep folder chain has to be created on unpack and walked fully on save, and must not turn into directory entries in the saved zip. I want one test that puts both into a package and checks that every part comes back with its exact bytes, and that the entry count still equals the part count.

For the zero-byte part I will check only the content, not the compressed-length comparison the first test makes. The first test relies on CompressedLength equalling Length for stored entries and not for deflated ones. For an empty entry both are zero whatever method was used, and how ZipArchive stores an empty entry is its own choice anyway. I will say so in a comment next to that part. The deep part will be created with NoCompression. If saving did deflate it, the assertion would still be about content, and the first test already covers the method question.

To keep the new test from repeating the zip plumbing, I will move the package writer and the entry reader into two private static helpers. The content-types document becomes a static readonly byte array. Its text stays exactly as it is now, including the png default the first test needs. The first test then calls WritePackage with its existing parts array and compares each entry with ReadEntry. Its assertions stay the same: entry count, byte-for-byte content, and the stored-versus-deflated check. Only the way the bytes get written and read moves. The helper writes each entry with CreateEntry(name, level) and Stream.Write, exactly as the loop does today, so the source package holds the same entries, bytes and levels as before.

On failure cases, LoadFailsOnAFileThatIsNotAZip writes the text "not a zip" and expects LoadXmlx to return false. That shows LoadXmlx reports a zip it cannot open by returning false rather than throwing. Two more inputs belong next to it.

The first is a file of zero bytes. That is what an interrupted copy or a freshly touched path looks like. I will write it with File.WriteAllBytes and an empty byte array rather than through a string, so the file really has no bytes at all.

The second is a real package cut in half. ZipArchive finds its entries through the central directory at the end of the file. Take a two-part package of a few hundred bytes and keep only bytes.Length / 2 of it. The result still begins with a valid local header, but has no end-of-central-directory record. A loader that looked only at the leading bytes would accept it. LoadXmlx should refuse it just as it refuses text. I copy the half with Array.Copy into a fresh array, because that needs nothing beyond what the file already uses. Both tests construct XlsxZip without temporaryPath, as the existing failure test does, since a failed load should have nothing to unpack.

The strict test creates a book with one text cell, closes it, and asserts ErrorNo.NONE. It then parses every entry and asserts that none mentions the transitional spreadsheetml, officeDocument or drawingml namespaces, and that the workbook has conformance="strict". Those checks are all negative, apart from the attribute. A workbook root with no namespace at all would pass. So would one in a made-up namespace. So would a book whose cell text never got written, since an empty sheet contains no transitional names either.

I want two positive checks. First, the workbook root's NamespaceURI must end in "ooxml/spreadsheetml/main". The transitional main namespace has a year segment before "/main", so this suffix separates the two. I also avoid writing a full namespace address into the test, and the existing comment already says where strict places these names. Second, somewhere in the package there must be a t element in the part's own root namespace whose text is "strict". That element exists whether the library writes the cell through shared strings or as an inline string. Both forms put the text in a t element of the main namespace. Using part.DocumentElement.NamespaceURI as the namespace to search avoids a second constant. It also means that in parts with other root namespaces, such as the document properties, no stray t from a different vocabulary is counted.

The flag that records the text is declared before the archive is opened and asserted after the loop. The loop keeps its per-part assertions, and the book as a whole must contain the cell text. The per-entry namespace checks stay exactly as they are. Nothing in that test is loosened.

Here are two examples. With the current lines, a strict book whose A1 text was dropped on save produces parts with no transitional names and a conformance attribute of "strict". Every assertion passes. With the new lines, no t element with InnerText "strict" is found, textFound stays false, and the final Assert.True fails. A workbook root written in the transitional main namespace already fails today through DoesNotContain. One written in no namespace has an empty NamespaceURI and now fails the EndsWith check as well.

For the nested-parts package there are four parts: content types, the workbook, customXml/empty.xml with no bytes, and customXml/a/b/c/item1.xml. If saving turned the folders into entries of their own, archive.Entries.Count would exceed 4. If it dropped the empty file, GetEntry would return null, and Assert.NotNull fails before the byte comparison. That makes the failure point at the missing part rather than at a null reference inside ReadEntry.

The remaining edge is cleanup. Each test writes into the per-test directory, and Dispose deletes it recursively, so the whole, truncated and empty files need no cleanup of their own. Reusing the names source.xlsx and saved.xlsx in the new round-trip test is safe for the same reason: every test instance has its own directory. XlsxZip, XlsxCore and their members are called exactly as the file already calls them. The only new API is from System, System.IO, System.IO.Compression, System.Xml and xUnit, which are already imported.

@@ -31,6 +31,30 @@
             Directory.Delete(dir, true);
         }
 
+        private static readonly byte[] ContentTypes = Encoding.UTF8.GetBytes("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
+            + "<Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"png\" ContentType=\"image/png\"/></Types>");
+
+        /// <summary>
+        /// Writes a zip holding the given parts, each deflated or stored as its level asks.
+        /// </summary>
+        private static void WritePackage(string path, params (string name, byte[] data, CompressionLevel level)[] parts)
+        {
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var part in parts)
+                {
+                    using (Stream s = archive.CreateEntry(part.name, part.level).Open()) s.Write(part.data);
+                }
+            }
+        }
+
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            MemoryStream data = new MemoryStream();
+            using (Stream s = entry.Open()) s.CopyTo(data);
+            return data.ToArray();
+        }
+
         [Fact]
         public void SavedPackageKeepsEveryPartByteForByteAndItsMethod()
         {
@@ -45,19 +69,12 @@
             sheet.Append("</a>");
             (string name, byte[] data, CompressionLevel level)[] parts =
             {
-                ("[Content_Types].xml", Encoding.UTF8.GetBytes("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
-                    + "<Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"png\" ContentType=\"image/png\"/></Types>"), CompressionLevel.Optimal),
+                ("[Content_Types].xml", ContentTypes, CompressionLevel.Optimal),
                 ("xl/workbook.xml", Encoding.UTF8.GetBytes(sheet.ToString()), CompressionLevel.NoCompression),
                 ("xl/media/image1.png", image, CompressionLevel.Optimal),
             };
             string source = Path.Combine(dir, "source.xlsx");
-            using (ZipArchive archive = ZipFile.Open(source, ZipArchiveMode.Create))
-            {
-                foreach (var part in parts)
-                {
-                    using (Stream s = archive.CreateEntry(part.name, part.level).Open()) s.Write(part.data);
-                }
-            }
+            WritePackage(source, parts);
 
             string saved = Path.Combine(dir, "saved.xlsx");
             // temporaryPath points at the per-test directory, which Dispose removes.
@@ -74,9 +91,7 @@
                 foreach (var part in parts)
                 {
                     ZipArchiveEntry entry = archive.GetEntry(part.name);
-                    MemoryStream data = new MemoryStream();
-                    using (Stream s = entry.Open()) s.CopyTo(data);
-                    Assert.Equal(part.data, data.ToArray());
+                    Assert.Equal(part.data, ReadEntry(entry));
                     // a stored part stays stored, a deflated one deflated (ZipArchive tells them apart by size only)
                     Assert.Equal(part.level == CompressionLevel.NoCompression, entry.CompressedLength == entry.Length);
                 }
@@ -84,10 +99,77 @@
         }
 
         [Fact]
+        public void SavedPackageKeepsEmptyAndDeeplyNestedParts()
+        {
+            (string name, byte[] data, CompressionLevel level)[] parts =
+            {
+                ("[Content_Types].xml", ContentTypes, CompressionLevel.Optimal),
+                ("xl/workbook.xml", Encoding.UTF8.GetBytes("<a/>"), CompressionLevel.Optimal),
+                // A part of zero bytes. Only its content is checked below, since how an empty entry
+                // ends up stored is up to ZipArchive.
+                ("customXml/empty.xml", new byte[0], CompressionLevel.Optimal),
+                // A part whose folders a/b/c hold nothing else in the package.
+                ("customXml/a/b/c/item1.xml", Encoding.UTF8.GetBytes("<c/>"), CompressionLevel.NoCompression),
+            };
+            string source = Path.Combine(dir, "source.xlsx");
+            WritePackage(source, parts);
+
+            string saved = Path.Combine(dir, "saved.xlsx");
+            using (XlsxZip zip = new XlsxZip { temporaryPath = dir })
+            {
+                Assert.True(zip.LoadXmlx(source, null));
+                Assert.True(zip.SaveXmlx(saved));
+            }
+
+            using (ZipArchive archive = ZipFile.OpenRead(saved))
+            {
+                // Folders do not become entries of their own, so the count stays that of the parts.
+                Assert.Equal(parts.Length, archive.Entries.Count);
+                foreach (var part in parts)
+                {
+                    ZipArchiveEntry entry = archive.GetEntry(part.name);
+                    Assert.NotNull(entry);
+                    Assert.Equal(part.data, ReadEntry(entry));
+                }
+            }
+        }
+
+        [Fact]
         public void LoadFailsOnAFileThatIsNotAZip()
         {
             string path = Path.Combine(dir, "text.xlsx");
             File.WriteAllText(path, "not a zip");
+            using (XlsxZip zip = new XlsxZip())
+            {
+                Assert.False(zip.LoadXmlx(path, null));
+            }
+        }
+
+        [Fact]
+        public void LoadFailsOnAnEmptyFile()
+        {
+            string path = Path.Combine(dir, "empty.xlsx");
+            File.WriteAllBytes(path, new byte[0]);
+            using (XlsxZip zip = new XlsxZip())
+            {
+                Assert.False(zip.LoadXmlx(path, null));
+            }
+        }
+
+        [Fact]
+        public void LoadFailsOnATruncatedPackage()
+        {
+            string whole = Path.Combine(dir, "whole.xlsx");
+            WritePackage(whole,
+                ("[Content_Types].xml", ContentTypes, CompressionLevel.Optimal),
+                ("xl/workbook.xml", Encoding.UTF8.GetBytes("<a/>"), CompressionLevel.Optimal));
+            byte[] bytes = File.ReadAllBytes(whole);
+            // The first half keeps the opening local header but loses the central directory,
+            // which a zip keeps at its end.
+            byte[] half = new byte[bytes.Length / 2];
+            Array.Copy(bytes, half, half.Length);
+            string path = Path.Combine(dir, "truncated.xlsx");
+            File.WriteAllBytes(path, half);
             using (XlsxZip zip = new XlsxZip())
             {
                 Assert.False(zip.LoadXmlx(path, null));
@@ -108,6 +190,9 @@
                 Assert.Equal(ErrorNo.NONE, x.ErrorNo);
             }
 
+            // Set once the text of A1 turns up in a part, so that the namespace checks cannot pass
+            // on a book that lost its content.
+            bool textFound = false;
             using (ZipArchive archive = ZipFile.OpenRead(path))
             {
                 // Every entry is parsed as XML, which holds only while a new book with one text
@@ -125,9 +210,19 @@
                         // Besides the namespaces, the workbook part has to declare strict
                         // conformance.
                         Assert.Equal("strict", part.DocumentElement.GetAttribute("conformance"));
+                        // The root has to be in the strict main namespace, not merely outside the
+                        // transitional one, whose name has a year before "/main".
+                        Assert.EndsWith("ooxml/spreadsheetml/main", part.DocumentElement.NamespaceURI);
                     }
-                }
-            }
+                    // The text of A1 sits in a t element of the main namespace, whether in the
+                    // shared strings or inline in the sheet.
+                    foreach (XmlElement t in part.GetElementsByTagName("t", part.DocumentElement.NamespaceURI))
+                    {
+                        if (t.InnerText == "strict") textFound = true;
+                    }
+                }
+            }
+            Assert.True(textFound);
         }
     }
 }
